The edit user page spells out the same reactions twice. Loading and saving each carry their own copy of the failure handling: clear the busy state, then go to the logged-out page when access is forbidden, or show the data access error dialog otherwise. The question asked when leaving with unsaved changes is also written out twice, with only the button texts differing. A later change to one copy can easily miss the other. Each reaction should be stated once. Users must notice no difference: same pages, dialogs, texts, buttons and order.

Loading and saving end in the same pair of catch clauses. One catches ForbiddenException, calls DeactivateBusyDelayed(0) and navigates to UserLoggedOutPage. The other catches everything else, makes the same DeactivateBusyDelayed(0) call and shows DisplayErrorAsync with the data access title, message and the exception. Apart from a comment in the loading copy, the two pairs match line for line, so this is one policy kept in two places.

The back navigation has a smaller repeat. When the edited data is valid it asks the cancel-edit question with Save and Cancel; when it is not valid it asks the question with the same title and message but with Yes and No. Both calls are long, and most of each is identical, so the part that matters, which buttons the user gets, sits at the far end of the line.

None of this misbehaves today. The cost is in maintenance: if the logged-out page or the error texts have to change, someone must remember that saving and loading both need it, and nothing in the code would point out a missed copy. The explanation for clearing the busy state has already ended up in only one of the two places.

For the failures I want a single method, HandleDataAccessFailureAsync, that receives the exception. It clears the busy state first, since both branches begin that way, then tests for ForbiddenException, navigates and returns, and otherwise shows the error dialog. Each of the two operations keeps its own try block with one catch for Exception that hands the exception over. The type test accepts derived exceptions just as the catch clause does, so the split between the two outcomes stays where it is.

I considered a wrapper that takes the whole operation as a delegate and holds the try block as well. It would save a few more lines, but it would turn the bodies of loading and saving into lambdas and make the order of the busy calls in the save path harder to follow. Sharing only the reaction removes the duplication and leaves each success path readable from top to bottom.

For the question, AskCancelEditQuestionAsync takes the two button texts and returns the user's answer. I deliberately do not fold the valid and invalid cases into one decision, because the answer means opposite things. Accepting with Save goes on to save, while accepting with Yes abandons the changes, and it is the negative answer that returns early and keeps the user on the page. The helper therefore reports only whether the accept button was chosen, and the negation stays in the invalid branch.

Take a save that throws a ForbiddenException. Under the present lines the first clause runs: DeactivateBusyDelayed(0), then navigation to UserLoggedOutPage, and no error dialog. Under the new lines the general catch passes the exception on, the busy state is cleared with 0, the type test is true, the same navigation runs and the method returns before the dialog. With an InvalidOperationException during loading, both versions clear the busy state and show DataAccessErrorTitle and DataAccessErrorMessage together with that same exception object.

For the question, take invalid data and a user who picks No. Today DisplayDialogAsync gives false, the negation makes the condition true, and the method returns with the page still open. Afterwards the helper passes Yes and No along as the two button texts, gives back the same false, and the same early return follows. With valid data and Save chosen, the answer is true in both versions and SaveAndNavigateBackAsync runs.

One detail needs care: an exception thrown while reacting to a failure. If the navigation to the logged-out page itself fails, today it leaves the catch clause and reaches whoever awaits the operation, because the sibling clause does not cover it. The shared method is awaited from inside the catch, so such an exception still escapes in the same way and does not produce a second dialog. The awaits also keep ConfigureAwait(true), in the helpers as well as at their call sites. The button text parameters are plain strings, which is probably what the translation members are, since they look like ordinary resource properties.

Tests should pin the outcomes rather than the helpers, which stay private. For both loading and saving, a ForbiddenException should lead to exactly one navigation to UserLoggedOutPage and no error dialog, and any other exception to one error dialog carrying that exception and no such navigation. For leaving with changes to one's own details, a test should check the button texts for valid and invalid data, and that No keeps the page open while Save triggers the save.

@@ -90,17 +90,9 @@
                 // the user edits something.
                 EditAdmin.AcceptChanges();
             }
-            catch (ForbiddenException)
-            {
-                // Clears the busy state at once, because the normal flow that would clear it is
-                // skipped.
-                DeactivateBusyDelayed(0);
-                await NavigationService.NavigateAsync("UserLoggedOutPage").ConfigureAwait(true);
-            }
             catch (Exception ex)
             {
-                DeactivateBusyDelayed(0);
-                await userInteractionService.DisplayErrorAsync(Translations.DataAccessErrorTitle, Translations.DataAccessErrorMessage, ex).ConfigureAwait(true);
+                await HandleDataAccessFailureAsync(ex).ConfigureAwait(true);
             }
         }
 
@@ -168,7 +160,7 @@
                 if (EditAdmin.IsValid)
                 {
                     // Ask whether changes should be saved
-                    if (await userInteractionService.DisplayDialogAsync(Translations.CancelEditQuestionTitle, Translations.CancelEditQuestionMessage, Translations.Save, Translations.Cancel).ConfigureAwait(true))
+                    if (await AskCancelEditQuestionAsync(Translations.Save, Translations.Cancel).ConfigureAwait(true))
                     {
                         await SaveAndNavigateBackAsync().ConfigureAwait(true);
                         return;
@@ -177,7 +169,7 @@
                 else
                 {
                     // Ask whether editing should be cancelled even though data is not valid yet
-                    if (!await userInteractionService.DisplayDialogAsync(Translations.CancelEditQuestionTitle, Translations.CancelEditQuestionMessage, Translations.Yes, Translations.No).ConfigureAwait(true))
+                    if (!await AskCancelEditQuestionAsync(Translations.Yes, Translations.No).ConfigureAwait(true))
                     {
                         // Answering No keeps the user on the page to go on editing.
                         return;
@@ -202,15 +194,9 @@
                 DeactivateBusyDelayed(0);
                 await NavigateBackAsync().ConfigureAwait(true);
             }
-            catch (ForbiddenException)
-            {
-                DeactivateBusyDelayed(0);
-                await NavigationService.NavigateAsync("UserLoggedOutPage").ConfigureAwait(true);
-            }
             catch (Exception ex)
             {
-                DeactivateBusyDelayed(0);
-                await userInteractionService.DisplayErrorAsync(Translations.DataAccessErrorTitle, Translations.DataAccessErrorMessage, ex).ConfigureAwait(true);
+                await HandleDataAccessFailureAsync(ex).ConfigureAwait(true);
             }
         }
 
@@ -249,5 +235,34 @@
             };
             await NavigationService.GoBackAsync(parameters).ConfigureAwait(true);
         }
+
+        /// <summary>
+        /// Puts the cancel-edit question to the user and returns true when the accept button is
+        /// chosen. What accepting means depends on the button texts, so the caller decides how to
+        /// go on.
+        /// </summary>
+        private async Task<bool> AskCancelEditQuestionAsync(string acceptText, string cancelText)
+        {
+            return await userInteractionService.DisplayDialogAsync(Translations.CancelEditQuestionTitle, Translations.CancelEditQuestionMessage, acceptText, cancelText).ConfigureAwait(true);
+        }
+
+        /// <summary>
+        /// Common ending for a load or save that failed: a ForbiddenException leads to the
+        /// logged-out page, and any other failure shows the data access error dialog.
+        /// </summary>
+        private async Task HandleDataAccessFailureAsync(Exception exception)
+        {
+            // Done first for every failure, because the normal flow that would clear the busy
+            // state may have been skipped.
+            DeactivateBusyDelayed(0);
+
+            if (exception is ForbiddenException)
+            {
+                await NavigationService.NavigateAsync("UserLoggedOutPage").ConfigureAwait(true);
+                return;
+            }
+
+            await userInteractionService.DisplayErrorAsync(Translations.DataAccessErrorTitle, Translations.DataAccessErrorMessage, exception).ConfigureAwait(true);
+        }
     }
 }
